The model is linear in every phase's propellant, yet the only way to learn whether a propellant amount is acceptable is to call Evaluate and catch its exception. Its messages do not say which phase or tank failed, or how far the amount could have moved. Search and stage-editing code therefore has to probe blindly. I want the model to report, for each phase, the range of propellant that passes every Evaluate check while the other phases and the payload stay fixed. The report should name the check that sets each end of the range, so that callers can clamp their moves and explain limits to users.

Evaluate works out each phase's start mass and carried dry mass from linear coefficients. Per phase, it starts from the traced start mass and baselineDry, adds the payload offset, and then adds startCoefficients[t, i] and dryCoefficients[t, i] times the deviation of x[i] from Baseline. It rejects a nonpositive end mass and a carried dry mass below minus the mass tolerance. It then projects each part's capacity as baselineCapacities[p] plus the allocations times the deviation, and rejects a negative capacity. Every failure is an ArgumentException with a generic text, such as "A phase has nonpositive end mass." That text names neither the phase nor the part nor the margin.

Every one of these checks is a linear inequality in x. The model therefore already knows exactly where each boundary lies, but it never says so. A caller such as the orbit search decodes a candidate vector, derives the payload with PayloadAtMass and evaluates it. Such a caller can only find out that a point is infeasible after the fact. The real gap is a query that turns the existing linear structure into bounds.

I am choosing a per-variable range. It holds every other phase at its value in x and holds the payload fixed. A full polytope description would mean exposing the coefficient matrices, which the class deliberately keeps private. Only StartDerivative, ExhaustVelocity and LaunchCoefficients leak out today. A single-variable interval is what a coordinate-wise search or a stage editor needs, and it can be expressed without exposing internals.

For one variable, each check reads value + slope × (v − x[variable]) ≥ 0, or > 0 for end masses. Here value is the check's current value at x, and slope is the matching coefficient. For an end mass the slope is startCoefficients[t, variable] minus one when t equals the variable, exactly as in Evaluate's derivative. For carried dry mass the slope is dryCoefficients[t, variable]. For a tank it is allocations[p, variable]. A positive slope gives a lower bound x[variable] − value / slope, and a negative slope gives an upper bound at the same expression. A zero slope cannot be moved by this variable. It only decides whether any amount works at all.

To avoid a second copy of the mass arithmetic, I am moving the start and dry projection into a private helper. The same goes for the capacity projection. Evaluate and the new query both call these helpers. The helper validates x and payload up front with the same two messages. In the current loop the propellant check sits inside the inner loop of the t = 0 pass, so every entry of x is already checked before phase 0's end mass. Validating first therefore throws the same exception in the same situations. The accumulation order of start[t] and dry[t] is unchanged, so Evaluate's numbers are bit-for-bit the same.

Tolerances need care. Evaluate accepts carried dry mass down to −MassTolerance(start) and capacity down to −MassTolerance(capacity). For a check that depends on the variable, I put the bound at zero instead. That is slightly conservative, and it means that, apart from rounding at the edges, every amount inside the range passes Evaluate. For a zero-slope check I use Evaluate's own tolerance when deciding whether the range is empty. Otherwise a dry mass that rounds to −1e-13 in a phase untouched by this variable would wrongly empty the range. The end-mass check is strict, so its bound is marked exclusive. A tie between an exclusive and an inclusive bound at the same value keeps the exclusive one. This covers the case where a lower bound of zero from nonnegative propellant coincides with an end-mass bound at zero.

The result needs a small value type, because a bare pair of doubles loses the reason for each bound. It carries the phase index, the two bounds, a label for the check behind each side, and whether each side is exclusive. An IsEmpty test treats a crossed interval or a closed-off single point as empty. A Contains test respects exclusivity and rejects non-finite amounts. Labels read "nonnegative propellant", "phase N end mass", "phase N carried dry mass" and "tank capacity of " followed by the part name, with N one-based as in the constructor's own phase messages. An open side is labelled "none".

Consider an example. Suppose phase 2's carried dry mass is 50 kg at x[1] = 16000, and dryCoefficients[1, 1] is 0.0625. That is the structural factor of a tank with 1000 kg of scalable dry mass and 16000 kg of capacity, as the existing model tests use. The new query gives a lower bound of 16000 − 50 / 0.0625 = 15200 labelled "phase 2 carried dry mass", unless another check is tighter. Today a caller trying 15100 only gets the generic negative-dry-mass exception. The dry mass there is 50 + 0.0625 × (−900) = −6.25 kg, which Evaluate rejects unless its tolerance exceeds that.

Now a zero-slope case. Say the payload has been pushed so far below CurrentPayload that the last phase's end mass is −20 kg, and phase 0's propellant has no coefficient in that phase because its tanks are staged off. The range for phase 0 is then empty, with both sides labelled with that phase's end mass. No amount of phase 0 propellant can fix it, and the label tells the caller where to look.

It is worth being honest about how often the bounds bite. In a model built straight from a trace, every tank grows with the propellant drawn from it. Capacity therefore never goes negative when x stays nonnegative, and the structural slopes are nonnegative. So the upper side is normally open and most lower bounds are zero at the captured payload. The bounds matter once the payload falls below CurrentPayload, which PayloadAtMass can easily produce when more propellant eats into a fixed total mass. They also matter after fixed-mass or structural edits through WithStageParameters. The code still handles negative slopes, because rounding or future edits can produce them.

Nothing else in the class needs to change. The truncated and rebased constructors both fill startCoefficients, dryCoefficients, baselineDry, baselineCapacities and allocations. The query therefore works on models from ThroughAscentStage and WithStageParameters without further code. Evaluate keeps its signature, messages and results, so the stage modelling, the optimiser and the existing tests see no difference. I am updating the file header and Evaluate's summary so that they mention the new query. I am also moving the payload comment into the helper, where the line it describes now lives.

One query answers a single phase. A second returns all phases at once and shares a single mass projection, since a search usually wants every range per step. An out-of-range phase index throws ArgumentException like the rest of the class. Both queries throw the same vector errors Evaluate throws for a wrong length, a non-finite payload, or negative or non-finite propellant.

Tests should cover several points. On a model with the payload lowered until a dry or end mass binds, Evaluate should accept the reported lower bound plus a small margin and reject the bound minus a margin. An inclusive bound itself should pass. LowerLimit should name the expected phase check. The all-phases query should return Count entries that match the single-phase query. An index of Count should throw. A zero-slope violation should give IsEmpty, and Contains should then be false for every amount. Finally, Evaluate on the baseline vector should still return the same launch mass and delta-v as before.

@@ -8,7 +8,9 @@
  * DescribeFixedContributions turns the matrices into per-stage parameters. ThroughAscentStage and
  * WithStageParameters derive new models through private constructors that truncate or rebase the
  * matrices, and both re-run Evaluate as a consistency check. Evaluate applies the rocket equation
- * to each phase and also returns delta-v gradients.
+ * to each phase and also returns delta-v gradients. Since every check in Evaluate is linear in the
+ * propellant vector, FeasibleRange and FeasibleRanges report how far one phase's propellant can
+ * move, with the rest held fixed, before a check fails, and name the check that sets each limit.
  */
 using System;
 using System.Collections.Generic;
@@ -414,14 +416,14 @@
         => totalMass - LaunchMass(x, 0.0);
 
     /// <summary>
-    /// Throws on a wrong vector length, negative or nonfinite propellant, a nonpositive end mass,
-    /// negative carried dry mass, or negative tank capacity.
-    /// </summary>
-    public Evaluation Evaluate(IReadOnlyList<double> x, double payload)
+    /// Validates x and payload as Evaluate does, then fills start and dry with each phase's start
+    /// mass and carried dry mass. Both are linear in x and payload.
+    /// </summary>
+    private void ProjectMasses(IReadOnlyList<double> x, double payload, double[] start, double[] dry)
     {
         if (x.Count != Count || !Numbers.Finite(payload)) throw new ArgumentException("Invalid model vector.");
-        var start = new double[Count]; var end = new double[Count]; var dry = new double[Count];
-        var dv = new double[Count]; var derivative = new double[Count];
+        for (int i = 0; i < Count; i++)
+            if (!Numbers.Finite(x[i]) || x[i] < 0.0) throw new ArgumentException("Negative or nonfinite propellant.");
         for (int t = 0; t < Count; t++)
         {
             start[t] = Trace.Phases[t].StartMass + payload - CurrentPayload;
@@ -430,10 +432,34 @@
             dry[t] += payload - CurrentPayload;
             for (int i = 0; i < Count; i++)
             {
-                if (!Numbers.Finite(x[i]) || x[i] < 0.0) throw new ArgumentException("Negative or nonfinite propellant.");
                 start[t] += startCoefficients[t, i] * (x[i] - Baseline[i]);
                 dry[t] += dryCoefficients[t, i] * (x[i] - Baseline[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Implied capacity of part p under x. It is linear in x with slope allocations[p, i].
+    /// </summary>
+    private double ProjectedCapacity(int p, IReadOnlyList<double> x)
+    {
+        double capacity = baselineCapacities[p];
+        for (int i = 0; i < Count; i++) capacity += allocations[p, i] * (x[i] - Baseline[i]);
+        return capacity;
+    }
+
+    /// <summary>
+    /// Throws on a wrong vector length, negative or nonfinite propellant, a nonpositive end mass,
+    /// negative carried dry mass, or negative tank capacity. FeasibleRange reports how far one
+    /// phase's propellant can move before one of these checks fails.
+    /// </summary>
+    public Evaluation Evaluate(IReadOnlyList<double> x, double payload)
+    {
+        var start = new double[Count]; var end = new double[Count]; var dry = new double[Count];
+        var dv = new double[Count]; var derivative = new double[Count];
+        ProjectMasses(x, payload, start, dry);
+        for (int t = 0; t < Count; t++)
+        {
             end[t] = start[t] - x[t];
             if (end[t] <= 0.0 || !Numbers.Finite(start[t])) throw new ArgumentException("A phase has nonpositive end mass.");
             if (dry[t] < -Numbers.MassTolerance(start[t])) throw new ArgumentException("A phase has negative carried dry mass; revise the tank estimates or payload.");
@@ -448,8 +474,7 @@
         // Each tank's implied capacity must stay nonnegative under the new propellant vector.
         for (int p = 0; p < Trace.Parts.Count; p++)
         {
-            double capacity = baselineCapacities[p];
-            for (int i = 0; i < Count; i++) capacity += allocations[p, i] * (x[i] - Baseline[i]);
+            double capacity = ProjectedCapacity(p, x);
             if (capacity < -Numbers.MassTolerance(capacity)) throw new ArgumentException("A tank has negative capacity.");
         }
         return new Evaluation(LaunchMass(x, payload), payload, start, end, dry, dv, derivative);
@@ -466,4 +491,114 @@
             derivative += ExhaustVelocity(t) * (1.0 / evaluation.StartMasses[t] - 1.0 / evaluation.EndMasses[t]);
         return derivative;
     }
+
+    /// <summary>
+    /// Returns the interval that phase variable's propellant may take while every other phase
+    /// keeps its amount in x and the payload stays fixed. Every check in Evaluate is linear in that
+    /// one amount, so each one gives a bound. Carried dry mass and tank capacity are held at zero
+    /// rather than at Evaluate's tolerance, and an end-mass bound is exclusive because Evaluate
+    /// rejects a zero end mass, so apart from rounding every amount in the range passes Evaluate.
+    /// The range is empty when a check that does not depend on this phase already fails. Throws
+    /// ArgumentException on the same vector errors as Evaluate, or on a phase index outside the
+    /// model.
+    /// </summary>
+    public PropellantRange FeasibleRange(IReadOnlyList<double> x, double payload, int variable)
+    {
+        if (variable < 0 || variable >= Count) throw new ArgumentException("Phase index is out of range.");
+        var start = new double[Count]; var dry = new double[Count];
+        ProjectMasses(x, payload, start, dry);
+        return RangeOf(x, variable, start, dry);
+    }
+
+    /// <summary>
+    /// Returns FeasibleRange for every phase at once, sharing one projection of the masses.
+    /// </summary>
+    public IReadOnlyList<PropellantRange> FeasibleRanges(IReadOnlyList<double> x, double payload)
+    {
+        var start = new double[Count]; var dry = new double[Count];
+        ProjectMasses(x, payload, start, dry);
+        var ranges = new PropellantRange[Count];
+        for (int i = 0; i < Count; i++) ranges[i] = RangeOf(x, i, start, dry);
+        return Array.AsReadOnly(ranges);
+    }
+
+    private PropellantRange RangeOf(IReadOnlyList<double> x, int variable, double[] start, double[] dry)
+    {
+        double lower = 0.0, upper = double.PositiveInfinity;
+        string lowerLimit = "nonnegative propellant", upperLimit = "none";
+        bool lowerExclusive = false, upperExclusive = false;
+        string? violated = null;
+        // Each check reads value + slope × (v − x[variable]) ≥ 0 in the new amount v, or > 0 when
+        // exclusive. A check with zero slope cannot move, so it only decides whether any v works,
+        // using the same tolerance as Evaluate. For example, a carried dry mass of 50 kg with a
+        // slope of 0.0625 at x[variable] = 16000 gives a lower bound of 16000 − 50/0.0625 = 15200.
+        void Apply(double value, double slope, double tolerance, string limit, bool exclusive)
+        {
+            if (slope == 0.0)
+            {
+                if (exclusive ? value <= 0.0 : value < -tolerance) violated ??= limit;
+                return;
+            }
+            double bound = x[variable] - value / slope;
+            if (slope > 0.0)
+            {
+                if (bound > lower || (bound == lower && exclusive)) { lower = bound; lowerLimit = limit; lowerExclusive = exclusive; }
+            }
+            else if (bound < upper || (bound == upper && exclusive)) { upper = bound; upperLimit = limit; upperExclusive = exclusive; }
+        }
+        for (int t = 0; t < Count; t++)
+        {
+            string phase = "phase " + (t + 1).ToString();
+            // The end-mass slope matches the one used for the delta-v derivative in Evaluate.
+            Apply(start[t] - x[t], startCoefficients[t, variable] - (t == variable ? 1.0 : 0.0), 0.0, phase + " end mass", true);
+            Apply(dry[t], dryCoefficients[t, variable], Numbers.MassTolerance(start[t]), phase + " carried dry mass", false);
+        }
+        for (int p = 0; p < Trace.Parts.Count; p++)
+        {
+            double capacity = ProjectedCapacity(p, x);
+            Apply(capacity, allocations[p, variable], Numbers.MassTolerance(capacity), "tank capacity of " + Trace.Parts[p].Name, false);
+        }
+        return violated != null
+            ? new PropellantRange(variable, double.PositiveInfinity, double.NegativeInfinity, violated, violated, false, false)
+            : new PropellantRange(variable, lower, upper, lowerLimit, upperLimit, lowerExclusive, upperExclusive);
+    }
 }
+
+/// <summary>
+/// The amounts of one phase's propellant that SequentialModel.FeasibleRange accepts. Each side
+/// names the check that sets it: "nonnegative propellant", a phase's end mass or carried dry mass,
+/// or a part's tank capacity, with "none" for an open side. A side is exclusive when it comes from
+/// an end mass, which must stay strictly positive.
+/// </summary>
+public readonly struct PropellantRange
+{
+    public PropellantRange(int phase, double lower, double upper, string lowerLimit, string upperLimit, bool lowerExclusive, bool upperExclusive)
+    {
+        Phase = phase;
+        Lower = lower;
+        Upper = upper;
+        LowerLimit = lowerLimit;
+        UpperLimit = upperLimit;
+        LowerExclusive = lowerExclusive;
+        UpperExclusive = upperExclusive;
+    }
+
+    public int Phase { get; }
+    public double Lower { get; }
+    public double Upper { get; }
+    public string LowerLimit { get; }
+    public string UpperLimit { get; }
+    public bool LowerExclusive { get; }
+    public bool UpperExclusive { get; }
+
+    /// <summary>
+    /// True when no amount passes. A range emptied by a check that is already failing names that
+    /// check on both sides.
+    /// </summary>
+    public bool IsEmpty => Lower > Upper || (Lower == Upper && (LowerExclusive || UpperExclusive));
+
+    public bool Contains(double amount)
+        => Numbers.Finite(amount)
+            && (LowerExclusive ? amount > Lower : amount >= Lower)
+            && (UpperExclusive ? amount < Upper : amount <= Upper);
+}
